A folder tree node records which table and ID it points at, but code asking whether a node stands for a particular record must compare both fields itself, and table name casing or blank references can easily give wrong answers. Let the node answer that question.

The class carries a reference table, a reference ID and a folder ID, and offers them only one at a time, through properties and through the indexer. Nothing on it treats table and ID as a pair, although a reference only means something when both are read together. Anyone matching a node to a record has to write the two comparisons by hand and settle the awkward cases alone. I want that rule in one place, on the record that owns the two fields.

The first awkward case is casing. Table names in this program are not always in one form: the class generator picks this very type by comparing against "FOLDERTREENODE", while the table name is elsewhere written "FolderTreeNode". So the table part should match in any casing, and upper-casing both sides follows the habit the indexer already has with field names. The ID is different: nothing here says that two IDs differing only in case are the same record, so I compare it exactly. I considered normalising the table name in its setter instead, but that would alter what is stored and when the modified flag is raised, which is too much for a question that only reads.

The second case is blanks. Setters store null as "", so a node that was never filled in has two empty strings, and a plain comparison with a record that has no ID yet could succeed by accident. A null or empty table or ID therefore answers false before anything is compared. That also keeps a null table name away from ToUpper.

Take a node with table "Contact" and ID "42". A caller today who checks strRefTable.Equals("CONTACT") gets false; bRefersTo("CONTACT", "42") gives true, and bRefersTo("Contact", "43") gives false. On a blank node, bRefersTo("", "") gives false, where comparing the strings directly gives true. A test should pin those down, plus null for each argument and two IDs differing only in case. The method writes no field, so asking leaves the modified flag alone, and the header comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Holds a record of a table named "FolderTreeNode" with three string fields: a reference ID, a
  * reference table and a folder ID. Setters store null as "" and raise the inherited m_bModified
  * flag on a real change. The indexer reaches these three fields by upper-cased name and defers any
- * other name to ExoBase.
+ * other name to ExoBase. bRefersTo tells whether the reference table and ID together point at a
+ * given record.
  */
 using System;
 
@@ -101,6 +102,23 @@
 		}
 
 
+		// True when this node points at the given record. Table names match in any casing, IDs
+		// only exactly.
+		public bool bRefersTo(string strTableName, string strRecordID)
+		{
+			// A blank table or ID names no record, so it must not match a node whose reference
+			// is still blank.
+			if(strTableName == null || strTableName.Equals(""))
+				return false;
+
+			if(strRecordID == null || strRecordID.Equals(""))
+				return false;
+
+			return m_strRefTable.ToUpper().Equals(strTableName.ToUpper())
+				&& m_strRefID.Equals(strRecordID);
+		}
+
+
 		public override string this[string fieldname]
 		{
 			get
